Each three-tier achievement family, and the three progress popups, has thresholds that are meant to rise, but the tuning sheet bounds every row on its own. Someone balancing the game can set tier 1 above tier 2, or two popups to the same share, and the tuning raises no objection. A harder award can then come before an easier one. Let code holding an achievement tuning ask which tiers do not sit above the one before, with a readable sentence for each giving both values. Asking must not alter any value, and shipped defaults must come back clean.

Most of the thresholds here come in families of three. The resonance comment says they ship as 8, 16 and 32 and that the sheet gives all three the same 1 to 200 span. The dodge counts start at 500 and 5000 under a common top of 1000000, and the progress notices start at 0.25 and are evenly spaced 0.25 apart, with each popup row running from 0.0 to 1.0. In each of those families the numbers say the order matters, yet the ranges are identical across the rows, so the ranges cannot express it.

The cause is the shape of a row. Each one carries a caption, two bounds, a step and an accessor to a single field. Nothing in it refers to a neighbouring row, so a value can be legal for its row and still make nonsense of the family. The catalog builds the resonance achievements straight from Resonance1, Resonance2 and Resonance3 and grades them E, M and H, so a first tier above the second means the middle award arrives before the easy one. That is a quiet balancing mistake, because every number involved is in range.

I could narrow the bounds so the three spans never overlap, but that takes away settings people may rightly use, and values already saved might fall outside the new spans. I could also sort or push the fields into order. I don't want that either: the accessors return refs to the fields themselves, and someone halfway through moving three dials would see other numbers jump. While tier 1 is being raised past tier 2 on the way to raising both, disorder is a normal passing state. A report that leaves the values alone fits better.

So I add one public method on the tuning, TierFaults, which reads the instance's current fields and gives back a list of sentences, empty when everything climbs. It is a method and not a property because this class is probably written to and read from saved settings, and a computed member should not risk turning up there. It also belongs on the instance and not in the sheet, since the sheet is static and shared while the question is about one set of values.

Take a resonance first tier of 40 with the other two left at 16 and 32. Today 40 sits inside 1 to 200 and nothing in this class remarks on it. With the new method the answer is one sentence, "Resonance tier 2 (16) should be above Resonance tier 1 (40)." The third tier is compared with the second, and 32 is above 16, so it adds nothing. For the second example, progress notices of 0.25, 0.5 and 0.5 are also accepted silently today; the new answer is "Steam progress popup 3 (0.5) should be above Steam progress popup 2 (0.5)."

Comparing each tier only with the one directly before it is deliberate. In the first example the real culprit is the 40, and complaining about tier 3 as well would double the noise. The list is still empty exactly when all three values rise by more than the small slack. If someone answers the first sentence by lifting tier 2 to 50, the next call names tier 3, because 32 is then below 50. Nothing slips through; it just surfaces one step at a time.

Equal values count as a fault. Two counts at the same number would make two awards due at once, and two popups at the same share leave one of them with nothing to mark. Somebody might park all three popups at 1.0 on purpose, and they would get two sentences for it, but since the method only reports, that choice still stands.

The shares need a little care because they are doubles stepped by 0.05. Adding 0.05 to 0.1 gives 0.15000000000000002, which is strictly greater than 0.15 although a person reads both as the same setting. I therefore require the gap to exceed a slack of 0.000001. Whole counts that differ at all differ by at least 1, so the slack never touches them, and every int converts to double exactly, which lets counts and shares share one comparison. It also means a value that is not a number is reported, since the test for a good gap fails.

The sentences use the sheet's wording, so a reader can find the row, and they are formatted with the invariant culture so 0.5 does not become 0,5 on some machines. The wording is repeated and not derived from the rows, which is a small cost: a renamed caption has to be renamed here too. The existing comments that talk about spans and order gain a pointer to the method, because that is where someone adding a tier will look. FormattableString and the list types need System and System.Collections.Generic, so I import both.

A test should pin down that a fresh tuning gives an empty list, that the 40, 16, 32 case gives exactly its one sentence, and that three equal tiers give two. It should also cover 0.15 followed by 0.1 + 0.05 as a fault, several broken families coming back in sheet order, and the fields being unchanged after the call. No default, bound, step or caption moves, so the catalog and the shelf that takes the sheet keep what they get today. Showing the sentences on a tuning screen is a separate step for whichever code owns that screen.

@@ -3,8 +3,11 @@
  * shared static sheet that lists each field with a caption, numeric bounds, a step and a ref
  * accessor. Because each accessor returns a ref to the field itself, whatever the sheet drives
  * reads and writes that instance's field directly. Counts are ints listed as Whole entries, while
- * timings and shares are doubles listed as Real entries.
+ * timings and shares are doubles listed as Real entries. The sheet bounds each field by itself, so
+ * TierFaults reports any family of three whose thresholds do not rise from one tier to the next.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace DralaLin.Core
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// The three resonance tiers ship as doubling counts, 8, 16 and 32, and the sheet gives all
-        /// three the same 1 to 200 span.
+        /// three the same 1 to 200 span. That span lets a tier be set at or below the one before it,
+        /// which <see cref="TierFaults"/> reports.
         /// </summary>
         public int Resonance1 = 8;
         public int Resonance2 = 16;
@@ -33,7 +37,8 @@
         public double WireSeconds = 1.0;
         /// <summary>
         /// Shipped values sit far below the sheet's top of 1000000, and the sheet steps these
-        /// counts by 100.
+        /// counts by 100. The tiers are meant to rise, as are the ward break and boss clear tiers
+        /// after them, and <see cref="TierFaults"/> names any that do not.
         /// </summary>
         public int Dodges1 = 500;
         public int Dodges2 = 5000;
@@ -53,7 +58,8 @@
         public int Aura3 = 5000000;
         /// <summary>
         /// Shares between 0 and 1, stepped by 0.05 on the sheet, and shipped evenly spaced 0.25
-        /// apart.
+        /// apart. Each is meant to come later than the one before, so <see cref="TierFaults"/>
+        /// holds them to the same rule as the counted tiers.
         /// </summary>
         public double ProgressNotice1 = 0.25;
         public double ProgressNotice2 = 0.5;
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Static, so it is built once and shared by every instance. Each lambda is static and
-        /// captures nothing, so it works on whichever instance it is handed.
+        /// captures nothing, so it works on whichever instance it is handed. A row knows its own
+        /// bounds and nothing of its neighbours, so tier order is left to <see cref="TierFaults"/>.
         /// </summary>
         internal static readonly DialSheet<AchievementTuning> Sheet = new DialSheet<AchievementTuning>()
             .Whole("Resonance tier 1 (links)", 1, 200, 1, static s => ref s.Resonance1)
@@ -88,5 +95,46 @@
             .Real("Steam progress popup 1", 0.0, 1.0, 0.05, static s => ref s.ProgressNotice1)
             .Real("Steam progress popup 2", 0.0, 1.0, 0.05, static s => ref s.ProgressNotice2)
             .Real("Steam progress popup 3", 0.0, 1.0, 0.05, static s => ref s.ProgressNotice3);
+
+        /// <summary>
+        /// The least gap that counts as a rise. It is far below any step on the sheet, and only
+        /// keeps rounding in the shares from passing two equal settings off as different.
+        /// </summary>
+        private const double TierSlack = 0.000001;
+
+        /// <summary>
+        /// Names each tier that does not sit above the tier before it, one sentence apiece in sheet
+        /// order, and comes back empty when every family climbs. It reads the fields as they stand
+        /// at the call and changes none of them.
+        /// </summary>
+        public IReadOnlyList<string> TierFaults()
+        {
+            var faults = new List<string>();
+            CheckClimb(faults, "Resonance tier", Resonance1, Resonance2, Resonance3);
+            CheckClimb(faults, "Close dodges tier", Dodges1, Dodges2, Dodges3);
+            CheckClimb(faults, "Ward breaks tier", WardBreaks1, WardBreaks2, WardBreaks3);
+            CheckClimb(faults, "Boss clears tier", Clears1, Clears2, Clears3);
+            CheckClimb(faults, "Aura earned tier", Aura1, Aura2, Aura3);
+            CheckClimb(faults, "Steam progress popup", ProgressNotice1, ProgressNotice2, ProgressNotice3);
+            return faults;
+        }
+
+        /// <summary>
+        /// Every int fits a double exactly, so counts and shares go through the same comparison.
+        /// </summary>
+        private static void CheckClimb(List<string> faults, string family, double first, double second, double third)
+        {
+            CheckStep(faults, family, 2, first, second);
+            CheckStep(faults, family, 3, second, third);
+        }
+
+        private static void CheckStep(List<string> faults, string family, int tier, double before, double value)
+        {
+            if (value - before > TierSlack)
+                return;
+
+            faults.Add(FormattableString.Invariant(
+                $"{family} {tier} ({value:0.###}) should be above {family} {tier - 1} ({before:0.###})."));
+        }
     }
 }
